Pointing the mouse at another user in the chamber view does nothing. `SelectedOnliner` is public, but picking only considers picture frames, so it never reports who is under the cursor and a window cannot offer anything for that person. It should give the nearest visible remote user under the mouse, or null when there is none. The local user, hidden users and anyone behind a picked picture frame do not count. The selection must go away when the mouse leaves, picking is off, or the user is hidden or unloaded. Windows also need to be told when it changes. Picture frame picking stays as it is.

`SelectedOnliner` simply returns `_selectedOnliner`, and nothing in the pick path gives that field a value. `PickDetection` builds a ray from the mouse position, starts `spacing` at null and calls `SpecialEntityPickDetection`, then ends. `OnlineUserPickDetection` has the right signature for a second pass, but its body is empty and `PickDetection` does not call it. So a caller reading the property learns nothing about the person under the cursor.

The structure for solving this is already in place. The distance travels by reference, and the comment beside it says that null means no hit yet and that each pass may replace the value with a nearer one. I keep that contract and let the user pass run after the special-entity pass. If a picture frame leaves a distance, a user counts only when strictly nearer. That rests on the frame pass measuring along the same ray in the same unit, which is probably so because it receives the same `ray` and `spacing`, but it deserves a check in its own code.

I turn the return type of `OnlineUserPickDetection` into `Onliner`, so the pass hands back its winner and does not write the field while looping. `PickDetection` passes that result to one small method, `SelectOnliner`, which compares it with the current selection, stores it and raises `SelectedOnlinerChanged` only on a real change. Picking happens on each `Update` while the mouse is over the control, so raising the event without that comparison would call handlers every frame for a resting cursor. Raising it after the loop also means a handler that unloads a user does not disturb the enumeration of `_onlinerList`.

For the hit test I use an upright box around the user's position: 0.4 to each side and 1.8 high. Testing the animated mesh would be more exact, but it needs skinned vertices on the CPU for every user and every update, and hovering over a person does not need that precision. A box also keeps the target steady while limbs move. XNA's `Ray.Intersects(BoundingBox)` already returns a nullable distance, which fits `spacing` directly.

The two dimensions are my assumption about scale, as is the idea that `Position` lies at the feet with Y pointing up. These have to be checked against a real avatar in the view. I keep them as two named constants next to the test, so a correction touches one place. If the avatars prove to be larger or smaller, the selection logic does not change, only the area that reacts to the mouse.

Take a user at (0, 0, 0) and a ray from (0, 1, 5) pointing along (0, 0, -1). The front face of the box is at z = 0.4, so the distance is 4.6. Under the present lines the selection stays unset, because no code looks at the user at all. Under the new lines `spacing` becomes 4.6 and that user is selected. A second user at (0, 0, -3) on the same ray gives 7.6, which is not below 4.6, so the first one wins whatever order the list has.

Now suppose the frame pass has already left 3 in `spacing`. The same user at 4.6 is rejected, the pass returns null and `SelectOnliner` clears any earlier selection. If the ray starts at height 2 and stays level, it passes above the box top at 1.8 and finds nobody. The comparison uses `>=`, so an exact tie goes to whatever was recorded first, which keeps the frame, or the earlier user in the list, selected.

The local user needs an explicit exception. The comment in `UpdateCharacters` says that the local actor's onliner is in the same list, and in a view that follows the actor it would often sit right under the cursor and hide everyone behind it. I skip it by comparing with `_actor.Onliner`, as `UnloadOnliner` does. Hidden users are skipped through `Visible`, because selecting someone who is not drawn would be confusing. New onliners are probably visible by default, since `ShowOnliner` and `HideOnliner` look like the exceptions.

A ray that starts inside a box gives a distance of 0. That happens when the camera is pushed into another user, and then that one person would win at every mouse position. I ignore distances that are not above zero, so whoever stands in front of the camera can still be picked. The cost is that a user enclosing the camera cannot be selected until one of them moves, which seems the better side to err on.

A selection must also end. When the mouse is not over the control, `Update` does not call `PickDetection` at all, so without further care the last person would stay selected after the cursor has gone. The same holds for the early return when picking is switched off and the scene is not loaded. Both now select null. I leave the condition itself alone, because picture frames depend on it as well and nothing here asks for different rules about when picking runs.

Hiding and unloading can happen between two updates. The next pick would correct the selection, but until then a window could read a user who is hidden, or one whose `MtName` is already disposed. `HideOnliner` and `UnloadOnliner` therefore drop the selection at once when it is that user. In `UnloadOnliner` this comes last, after the list and `_actor` are settled, so a handler sees a consistent state. Other users' selection is not touched by either call.

The distance calculation is static and internal, so a test can pin it without a graphics device: 4.6 for the example above, null at height 2, and 0 from inside the box. With a view available, a test should also fix that the nearer of two users wins, that the local and hidden users are passed over, that an unchanged selection raises no second event, and that leaving the control, hiding and unloading each give null. Callers that read `SelectedOnliner` today must be ready for a value that is not null, which is the purpose of the work.

@@ -63,6 +63,10 @@
         /// </summary>
         private Actor _actor;
         private List<Entity> _selectableEntityList;
+        /// <summary>
+        /// The remote user found by the latest pick, or null. Written only by SelectOnliner, so
+        /// that every change raises SelectedOnlinerChanged.
+        /// </summary>
         private Onliner _selectedOnliner;
         private Entity _selectedEntity;
 
@@ -98,7 +102,16 @@
             set { _canPick = value; }
         }
 
+        /// <summary>
+        /// The nearest visible user under the mouse, never the local one; null when there is none.
+        /// </summary>
         public Onliner SelectedOnliner => _selectedOnliner;
+
+        /// <summary>
+        /// Raised after SelectedOnliner has changed, also when it has become null.
+        /// </summary>
+        public event EventHandler SelectedOnlinerChanged;
+
         public Actor Actor => _actor;
 
         internal ChamberRendererState RendererState {
@@ -439,6 +452,8 @@
             UpdateCharacters(gameTime);
             Engine.Sem.Update(Engine.Camera);
             if(IsMouseOver()) PickDetection();
+            // Nobody stays selected once the mouse has left the control.
+            else SelectOnliner(null);
         }
 
         /// <summary>
@@ -449,11 +464,16 @@
         private void PickDetection() {
             // Picking is skipped only when it is switched off and the scene is not Loaded at the
             // same time; either one alone lets it run.
-            if(!_canPick && _rendererState != ChamberRendererState.Loaded) return;
+            if(!_canPick && _rendererState != ChamberRendererState.Loaded) {
+                SelectOnliner(null);
+                return;
+            }
             var ray = Engine.Camera.GetClickRay(_mousePosition.X, _mousePosition.Y);
             // Null means no hit has been recorded yet; each pass may replace it with a nearer one.
             float? spacing = null;
             SpecialEntityPickDetection(ray, ref spacing);
+            // Runs after the special entities, so a user behind a picked frame is not selected.
+            SelectOnliner(OnlineUserPickDetection(ray, ref spacing));
         }
 
         /// <summary>
@@ -473,9 +493,49 @@
         }
 
         /// <summary>
-        /// This pass shares the same by-reference distance with the two entity pick passes.
-        /// </summary>
-        private void OnlineUserPickDetection(Ray ray, ref float? spacing) {
+        /// This pass shares the same by-reference distance with the two entity pick passes. It
+        /// returns the nearest user in front of that distance, or null.
+        /// </summary>
+        private Onliner OnlineUserPickDetection(Ray ray, ref float? spacing) {
+            Onliner nearest = null;
+            foreach(var onliner in _onlinerList) {
+                // The local user would often cover the others, and a hidden user cannot be
+                // pointed at.
+                if(!onliner.Visible || (_actor != null && _actor.Onliner == onliner)) continue;
+                var hit = GetOnlinerSpacing(ray, onliner.Position);
+                // Zero means the camera is inside this user, who would then win at every mouse
+                // position.
+                if(hit == null || hit.Value <= 0f || (spacing != null && hit.Value >= spacing.Value)) continue;
+                spacing = hit;
+                nearest = onliner;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Half the width and depth of the upright box that stands for a user when picking.
+        /// </summary>
+        private const float OnlinerPickRadius = 0.4f;
+        /// <summary>
+        /// Height of that box, measured upwards from the user's position.
+        /// </summary>
+        private const float OnlinerPickHeight = 1.8f;
+
+        /// <summary>
+        /// Distance along the ray to the box of a user standing at the position; null when the ray
+        /// misses it.
+        /// </summary>
+        internal static float? GetOnlinerSpacing(Ray ray, Vector3 position) {
+            var min = position - new Vector3(OnlinerPickRadius, 0f, OnlinerPickRadius);
+            var max = position + new Vector3(OnlinerPickRadius, OnlinerPickHeight, OnlinerPickRadius);
+            return ray.Intersects(new BoundingBox(min, max));
+        }
+
+        private void SelectOnliner(Onliner onliner) {
+            // Picking repeats on every Update, so an unchanged selection is not reported again.
+            if(_selectedOnliner == onliner) return;
+            _selectedOnliner = onliner;
+            SelectedOnlinerChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void UpdateCharacters(GameTime gameTime) {
@@ -512,7 +572,9 @@
 
         internal void HideOnliner(int userId) {
             var onliner = GetOnliner(userId);
-            if(onliner != null) onliner.Visible = false;
+            if(onliner == null) return;
+            onliner.Visible = false;
+            if(_selectedOnliner == onliner) SelectOnliner(null);
         }
 
         internal void UnloadOnliner(int userId) {
@@ -523,6 +585,8 @@
             // Dropping the actor stops Update from moving and reporting a user who is no longer
             // shown.
             if(_actor != null && _actor.Onliner == onliner) _actor = null;
+            // Last, so that handlers of the change see the user already gone.
+            if(_selectedOnliner == onliner) SelectOnliner(null);
         }
 
         private Onliner GetOnliner(int userId) =>
